Compile requests can silently lose or change their data before Revit runs them. CompilaElementi hands the compile handler the live selection list, so any in-place change to ElementiSelezionati after the call alters which elements the queued write touches. Calling it a second time while the first request is still pending overwrites the handler's parameter name, text and elements, and Revit runs only once, so the first request is lost without anyone knowing. Each request should write exactly what was current when it was made, and the caller should learn when a request was not queued.

CompilaElementi does three assignments on `_compilaHandler` and then calls `CompilaExtEvent.Raise()`. The inline comment already explains why the order matters: Raise only queues the work, and the handler reads NomeParametro, InfoDaScrivere and Elementi later, when Revit reaches an idle point and runs the external event. So there is always a gap between the call and the moment the handler actually uses those fields. During that gap the handler's inputs are only as stable as the objects they point to and as the code that might overwrite them.

The first weakness is Elementi. The method assigns `ElementiSelezionati` itself, not a copy. The property getter returns the backing list, and the doc comment on that property even points out that changing the list in place is possible, it just raises no notification. So the handler and the configuration share one List<Element>. If anything adds, removes or clears items in that list after CompilaElementi returns but before Revit runs the handler, the queued write follows the change. A reselection through SelezionaEE assigns a brand new list to ElementiSelezionati, which happens to be harmless because the handler keeps the old reference, but nothing in this class promises that callers only ever replace the list.

A concrete case: the selection holds elements A and B, and the caller invokes CompilaElementi("Mark", "X"). Before Revit gets idle, some code adds element C to ElementiSelezionati in place. With the present lines the handler sees a list of three and writes X into Mark on A, B and C, even though C was never part of the request. With a copy taken at call time, the handler's list still holds A and B, and only those two are written.

The second weakness is repeated calls. Revit's ExternalEvent does not queue a second run when it is already pending; Raise then returns ExternalEventRequest.Pending and the single pending run goes ahead once. The present method overwrites all three handler fields before it even tries Raise, and it ignores the return value. So CompilaElementi("Mark", "X") followed quickly by CompilaElementi("Comments", "Y") leaves the handler holding Comments and Y, the second Raise reports Pending, and the one run that happens writes Y into Comments. The first request is gone and the caller has no idea.

The method also throws away the other outcomes of Raise. Denied and TimedOut mean no run was queued at all, yet the caller treats every call as done. The window's compile button, which probably relies on CompilaElementi to mean "the write will happen", has no way to react.

For the pending case I want the first request to survive intact, which means the method must not touch the handler while a run is still waiting. ExternalEvent exposes IsPending, which is exactly that question, so the method checks it before assigning anything and refuses the new request when it is true. Checking the result of Raise alone would come too late, because by then the fields are already overwritten. With the check in place, the Mark/X then Comments/Y sequence keeps Mark and X in the handler, the second call is turned away, and the one run writes what the first call asked for.

The caller needs to learn that a request was turned away or not accepted, so the method returns a bool: true only when Raise answers Accepted, false when a run is still pending or Revit returns anything else. Changing the return type from void to bool keeps every existing call compiling, because the window and the test call CompilaElementi as a plain statement and simply ignore the value. The method is internal, so nothing outside the assembly depends on its signature. ExternalEventRequest lives in Autodesk.Revit.UI, which the file already imports, so no new using is needed.

I considered other routes the code suggests. One is to have the compile handler keep a queue of requests so that nothing is ever refused; that would be a change to CompilaEE, which this class should not reshape, and it changes the semantics of the button from one write at a time to a backlog. Another is to fold the pending state into CanCompile so the button disables itself; but the completion of the run happens in the handler, which does not notify this class, so CanCompile would never be announced again and the button would stay disabled. A third is to guard CompilaElementi with CanCompile; the test calls it after only assigning ElementiSelezionati, without setting the two flags, so that guard would stop that call from queueing anything and change what the test exercises today.

For the list, copying with `new List<Element>(ElementiSelezionati)` is the simplest way to decouple the request from later edits. It costs one shallow copy of element references per request, which is negligible next to a Revit transaction. It works whether the handler's Elementi is typed as List<Element> or as a more general interface, since the present assignment of a List<Element> already compiles. Turning ElementiSelezionati into an observable collection would address notification, not aliasing, and would break the callers that assign a List<Element>.

Edge cases: an empty selection gives an empty copy, exactly as the handler saw an empty list before, so that behaviour does not change. A null nome or info is passed through as before; this change is about timing and ownership, not validation. If Raise returns Denied or TimedOut, the handler fields have been set but no run is pending, so the next call simply overwrites them again, which is harmless. Because the getter never yields null, the copy constructor never sees a null list.

The class header comment describes CompilaElementi as loading the current element list into the handler and then queuing it; after the change that is no longer accurate, since it loads a copy and may refuse. I will adjust that sentence, add a summary on the method that spells out when it returns false, and extend the inline comment so the IsPending check and the copy each carry their reason next to them.

A test should pin down three things. After CompilaElementi, mutating ElementiSelezionati in place must not change the elements the handler writes. A second call made while the first is pending must return false and leave the first request's parameter name and text in place. A call on an idle event must return true. The existing test call keeps working unchanged, and could start asserting the returned value.

@@ -3,8 +3,9 @@
  * stores the selected elements, parameter names, categories and two choice flags, and exposes
  * CanCompile so a button can be enabled only when all three conditions hold. The constructor wraps
  * two handler objects in Revit ExternalEvents. SelezionaElementi only queues the selection event.
- * CompilaElementi first loads the parameter name, the text and the current element list into the
- * compile handler, then queues it, so Revit runs the write later.
+ * CompilaElementi first loads the parameter name, the text and a copy of the current element list
+ * into the compile handler, then queues it, so Revit runs the write later. While an earlier compile
+ * request is still pending it leaves the handler untouched and reports that nothing was queued.
  */
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -141,14 +142,27 @@
             EventoSelezione.Raise();
         }
 
-        internal void CompilaElementi(string nome,string info)
+        /// <summary>
+        /// Queues the write of info into the parameter nome on the selected elements. Returns true
+        /// only when Revit accepts the request. Returns false, without touching the handler, when an
+        /// earlier compile request has not run yet, and false when Revit does not accept the new one.
+        /// </summary>
+        internal bool CompilaElementi(string nome,string info)
         {
             // Raise only queues the event, so these values must be set first; the handler reads
-            // them when Revit later runs it.
+            // them when Revit later runs it. While a request is still pending, Raise does not queue
+            // a second run, and overwriting the handler now would make the pending run write these
+            // values instead of the ones it was raised with.
+            if (CompilaExtEvent.IsPending)
+            {
+                return false;
+            }
             _compilaHandler.NomeParametro = nome;
             _compilaHandler.InfoDaScrivere = info;
-            _compilaHandler.Elementi = ElementiSelezionati;
-            CompilaExtEvent.Raise();
+            // The handler gets its own copy, so later in-place changes to ElementiSelezionati do
+            // not change which elements the queued write touches.
+            _compilaHandler.Elementi = new List<Element>(ElementiSelezionati);
+            return CompilaExtEvent.Raise() == ExternalEventRequest.Accepted;
         }
     }
 }
